The Excel export of repeated-purpose invoice items always lists rows by CodCfopFinalidade ascending, so users cannot get the sheet in the order they are working in. Let callers pass an optional fourth parameter naming the property to sort by, with a leading minus for descending. Reject unknown names; requests without it keep today's order.

The Excel endpoint reads its positional parameters by index, with the search expression, its translation and the header spec at 0, 1 and 2. It then hands the query the fixed string "CodCfopFinalidade asc". Nothing in the request can influence row order: a caller can shape the columns through the header spec, but must re-sort the sheet by hand.

Since the parameters already arrive as a positional array, a fourth optional entry is the compatible place for the sort. A three-entry array gives a null sort and keeps the current string, and so does a blank fourth entry. I prefer a property name with an optional leading minus over passing a raw ordering clause through, because the value ends up in a dynamic-LINQ string and should be no more than a known name. Looking the name up on LnfNotaFiscalItemEntradaFinalidadeRepetida with GetProperty gives that check, and an unknown name raises an ArgumentException instead of silently falling back to another order.

When another property is chosen, CodCfopFinalidade ascending stays as the second key, so equal values still come out in the familiar order. When the chosen property is CodCfopFinalidade itself, I leave the second key out, because some databases refuse the same column twice in one ordering. The lookup is case-sensitive and only proves that the property exists; one that the query provider cannot translate would probably still fail when the query runs, and I accept that.

With "-CodCfopFinalidade" as the fourth entry, the present code ignores it and sorts by "CodCfopFinalidade asc"; the new code sorts by "CodCfopFinalidade desc". With "Foo", assuming the entity has no such property, the present code again ignores the value, while the new code throws with "Foo" in the message. Tests should pin both cases, the unchanged order for three entries and for a blank fourth, and the tie-breaker when a different property is named.

@@ -45,16 +45,31 @@
             string jExpression = parameters[0];
             string jExpressionTranslated = parameters[1];
             string jPropertyHeader = parameters[2];
+            // An optional fourth entry names the sort property; a leading minus means descending.
+            string jSort = parameters.Length > 3 ? parameters[3] : null;
             // The header spec becomes a property-name to caption map; an empty map leaves the
             // metadata exactly as GetMetaDataObject returned it.
             Dictionary<string, string> propertyHeaderDictionary = StringExtension.ConvertToDictionary(jPropertyHeader, ",", "[", ":", "]");
 
             var parsedJExpression = EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalItemEntradaFinalidadeRepetida), jExpression, false, false, false);
 
-            // The dynamic-LINQ OrderBy string sorts rows by CodCfopFinalidade ascending before
-            // they reach either exporter.
+            // Rows are sorted by CodCfopFinalidade ascending before they reach either exporter,
+            // unless the caller names another order. Only an existing property name gets into the
+            // dynamic-LINQ OrderBy string, and CodCfopFinalidade then breaks ties.
+            string orderBy = "CodCfopFinalidade asc";
+            if (!string.IsNullOrWhiteSpace(jSort))
+            {
+                string direction = jSort.Trim().StartsWith("-", StringComparison.Ordinal) ? "desc" : "asc";
+                string sortName = jSort.Trim().TrimStart('-');
+
+                if (typeof(LnfNotaFiscalItemEntradaFinalidadeRepetida).GetProperty(sortName) == null)
+                    throw new ArgumentException(string.Format("Propriedade de ordenação inválida: '{0}'", jSort));
+
+                orderBy = sortName == "CodCfopFinalidade" ? $"{sortName} {direction}" : $"{sortName} {direction}, CodCfopFinalidade asc";
+            }
+
             var queryEntities = repository.Context.GetLnfNotaFiscalItemEntradaFinalidadeRepetidaByEntitySearchNoAssociations(parsedJExpression, jExpression)
-                .AsQueryable().OrderBy("CodCfopFinalidade asc");
+                .AsQueryable().OrderBy(orderBy);
 
             // Only the first metadata entry is used below, both to reshape columns and to describe
             // the export.
